When something goes wrong with a library product, there is no common way to say in a log or error message which product it was and what state it is in. We want any product to give a compact, culture-independent line with its part number, category, sizes, last modification, the graphics it actually has, and its mirror product's part number. Existing implementations must keep compiling.

The product contract ends in plain getters such as Images and SearchWeight, and nothing beside it turns a product into text for a log. Code that holds an IPRODUCT and wants to report trouble has to pick properties by hand or fall back on ToString, which prints just the type name unless the implementing class overrides it. The most useful question for a library product, which of its graphic forms are really there, takes six separate null checks, so a hand-written message will probably leave it out.

The obvious place would be a new member on the interface, but that breaks every implementer. ModelOfflineProductGraphic implements IPRODUCT directly, and IEDITABLE_PRODUCT extends it, so its implementers would be hit too. A default body in the interface needs a newer language version and runtime than I want to assume here. An extension method on IPRODUCT, placed right after the interface, avoids both: it reads only properties that the contract already has, works for every implementation including editable products, and changes nothing for present callers.

Take a product with part number A-100, width 60.5, height 72, length 30, default height 0, modified at 08:30:00 UTC on 1 March 2013, with a 2D DWG and an RFA and no mirror. Today its ToString gives a type name at best. With ToDiagnosticString the line starts with A-100 and the category in square brackets, then reads W=60.5 H=72 L=30 DefaultHeight=0 Modified=2013-03-01 08:30:00Z Graphics=DWG2D,RFA Mirror=none. I format with the invariant culture because a machine with a decimal comma would otherwise write 60,5, and logs from different sites would not compare. The u format appends Z without converting, which is right only because LastModificationUTC is by its name already UTC.

A product without any graphic prints Graphics=none, so the gap stands out and is not an empty field. The mirror needs care: two products may well point at each other, and describing the mirror in full could then recurse without end, so I print only its part number. A null part number comes out as empty text, since String.Format treats null that way. A null product still fails when its first property is read; I leave that alone, because a made-up line for a missing product would hide the fault.

The method reads the getters each time it is called. Some implementations probably load graphics on demand or do not support every property, so this still has to be checked before it is used on a hot path or inside an exception handler. Tests should pin down the exact line for a fully filled product, the none values for missing graphics and mirror, two products that mirror each other, and identical output under a culture with a decimal comma.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using PELRIMEX.Core.Enums;
 
@@ -67,4 +68,35 @@
 
         Int32 SearchWeight { get; }
     }
+
+    /// <summary>
+    /// Diagnostic text for products, meant for logs and error messages and not for display.
+    /// </summary>
+    public static class PRODUCT_DIAGNOSTICS
+    {
+        /// <summary>
+        /// Describes the product on one line, in the same form under every culture. The mirror is
+        /// given by its part number only, since two products may mirror each other.
+        /// </summary>
+        public static String ToDiagnosticString(this IPRODUCT objProduct)
+        {
+            List<String> lstGraphics = new List<String>();
+            if (objProduct.DWG2D != null) lstGraphics.Add("DWG2D");
+            if (objProduct.DWG3D != null) lstGraphics.Add("DWG3D");
+            if (objProduct.RFA != null) lstGraphics.Add("RFA");
+            if (objProduct.RVT != null) lstGraphics.Add("RVT");
+            if (objProduct.SKP2D != null) lstGraphics.Add("SKP2D");
+            if (objProduct.SKP3D != null) lstGraphics.Add("SKP3D");
+
+            IPRODUCT objMirror = objProduct.MirrorProduct;
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0} [{1}] W={2} H={3} L={4} DefaultHeight={5} Modified={6:u} Graphics={7} Mirror={8}",
+                objProduct.PartNumber, objProduct.CategoryType,
+                objProduct.Width, objProduct.Height, objProduct.Length, objProduct.DefaultHeight,
+                objProduct.LastModificationUTC,
+                lstGraphics.Count == 0 ? "none" : String.Join(",", lstGraphics.ToArray()),
+                objMirror == null ? "none" : objMirror.PartNumber);
+        }
+    }
 }
